Both settings tests build the settings file path the same way and keep the preview setting in their own way. Only the empty-file test puts the setting back in a finally block. The menu test flips it back with a second click, so a failed assertion in between leaves it changed for later tests. Both tests should share one way of keeping the setting and restoring it.

Two tests touch the shared settings file. Each one builds the path from the plug-in assembly's folder and "pelrora.Settings.xml" by hand. The empty-file test then saves DynamicFleshing in `kept` and puts it back in a finally block followed by `PersistentSettings.save()`. The menu test only saves `before` and relies on a second `fleshing.PerformClick()` to flip the value back. If the first `Assert.Equal` or the `Assert.Contains` on the file text fails, that second click never happens. The setting then stays flipped in memory and in the file, and any later test that reads the setting sees the wrong value. The file header promises that the settings tests set the file back before they finish, and today only one of them keeps that promise when an assertion fails.

I want one static helper near the empty-file test. It computes the path once, records DynamicFleshing, runs a body that receives the path, and restores and saves the value in a finally. Both tests then wrap their setting-changing part in it. I could pull out only the path as a shared field, but that removes the smaller half of the duplication and still leaves the menu test without cleanup. I could also copy the empty-file test's try/finally into the menu test, but that would be a third copy of the same restore logic. An `Action<string>` body keeps the change small and needs only `System`, which is already imported.

Take an example where DynamicFleshing starts as false. The first click makes it true, and the file should contain "<DynamicFleshing>true</DynamicFleshing>". Suppose that check fails. Today the exception skips the second click, so the value stays true. With the helper, the finally sets it back to false and saves, so the file holds false again. When everything passes, the second click already restores false, and the helper's extra save writes the same false to disk, which does no harm. In the empty-file test, the finally still runs after the type initializer has loaded the settings again. It assigns the new `PersistentSettings.Current`, as the present code does, so the emptied file is still rewritten.

No check is dropped or loosened. The menu test still asserts the toggle, the lowercase text in the file, and the return to `before` after the second click. The empty-file test still forces true and empties the file before it re-runs the initializer and asserts false. The logs part of the menu test does not touch the settings file, so it stays outside the helper. The comment about the finally block rewriting the emptied file moves to the helper, where the finally now is, so it stays accurate.

The path string and the restore order have to stay exactly as before: assign first, then `save()`. Otherwise the file would not get its old value back. The helper takes no part in loading the plug-in. The empty-file test still calls `Host.load()` before using it, and the menu test already has the editor running through `lorvilorMenu()`.

@@ -188,14 +188,16 @@
             Assert.Equal(("Hide model preview during fast redraws", "Enable diagnostic logs", "Manual"), (fleshing.Text, logs.Text, menu.DropDownItems[2].Text));
 
             bool before = PersistentSettings.Current.DynamicFleshing;
-            fleshing.PerformClick();
-            Assert.Equal(!before, PersistentSettings.Current.DynamicFleshing);
-            string file = Path.Combine(Path.GetDirectoryName(typeof(pelroraInfo).Assembly.Location), "pelrora.Settings.xml");
-            // The serialized value is lower case, so the expected text lowercases bool.ToString(),
-            // which gives "True" or "False".
-            Assert.Contains("<DynamicFleshing>" + (!before).ToString().ToLower() + "</DynamicFleshing>", File.ReadAllText(file));
-            fleshing.PerformClick();
-            Assert.Equal(before, PersistentSettings.Current.DynamicFleshing);
+            keepingSettings(file =>
+            {
+                fleshing.PerformClick();
+                Assert.Equal(!before, PersistentSettings.Current.DynamicFleshing);
+                // The serialized value is lower case, so the expected text lowercases
+                // bool.ToString(), which gives "True" or "False".
+                Assert.Contains("<DynamicFleshing>" + (!before).ToString().ToLower() + "</DynamicFleshing>", File.ReadAllText(file));
+                fleshing.PerformClick();
+                Assert.Equal(before, PersistentSettings.Current.DynamicFleshing);
+            });
 
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LORVILOR", "GrasshopperPlugin", "logs");
             // The log files already there are recorded first, so Except(old).Single() finds
@@ -230,9 +232,7 @@
         public void settingsFallBackToDefaultsWhenTheirFileIsEmpty()
         {
             Host.load();
-            string file = Path.Combine(Path.GetDirectoryName(typeof(pelroraInfo).Assembly.Location), "pelrora.Settings.xml");
-            bool kept = PersistentSettings.Current.DynamicFleshing;
-            try
+            keepingSettings(file =>
             {
                 // Setting true first means that a false read afterwards can only come from the
                 // defaults, not from the earlier value.
@@ -241,11 +241,22 @@
                 // the plug-in's next start reads the settings file anew
                 typeof(PersistentSettings).TypeInitializer.Invoke(null, null);
                 Assert.False(PersistentSettings.Current.DynamicFleshing);
+            });
+        }
+
+        // Runs body with the settings file's path, then puts back the DynamicFleshing value it had
+        // before and saves it, which rewrites the file even when body emptied it or an assertion
+        // in body failed.
+        static void keepingSettings(Action<string> body)
+        {
+            string file = Path.Combine(Path.GetDirectoryName(typeof(pelroraInfo).Assembly.Location), "pelrora.Settings.xml");
+            bool kept = PersistentSettings.Current.DynamicFleshing;
+            try
+            {
+                body(file);
             }
             finally
             {
-                // The finally block puts back the value and saves it, which rewrites the file that
-                // was emptied above.
                 PersistentSettings.Current.DynamicFleshing = kept;
                 PersistentSettings.save();
             }
